When a memory dump carries a record data format the converter does not support, conversion stops with an ArgumentException that has no message of its own. The error should state which format was found and which are supported, so a failed read-out can be diagnosed. The exception type must stay the same.

When the converter chooses the measurement's data type, a format that matches none of its branches ends in a bare ArgumentException. The step that reads a single value ends the same way. An exception built without arguments carries only the runtime's generic text, roughly that a value does not fall within the expected range. That says neither which value was wrong nor that the record data format was the culprit. The offending value sits in m_measurement.projectProperties.recDataFormat at that very moment, so the information is simply being dropped.

Both throws report the same fact about the same field, so I want one private method that builds the exception and two places that throw it. Writing the text out twice would let the copies drift apart. I keep the throw at each site, because the compiler then still sees that the branch ends there and the stack trace still starts in the method that gave up. The supported names go into the text from the enum members themselves, so a renamed member cannot leave an outdated name in the message. The type remains ArgumentException, since the read-out and export form calls Convert and any handler around that call may depend on it.

Take a dump whose format field holds 7, assuming no member has that value. Today the caller gets an ArgumentException with the generic text. Afterwards it gets the same type with "Unsupported record data format '7' in the memory dump. Supported formats are ACT, MIN_MAX and FAST." If the value is a defined member that the converter does not handle, its name appears instead of the number. A MIN_MAX dump still takes its own branch and never reaches the new code.

The throw in the value-reading step is probably a safeguard only, because the data type is most likely settled before any value is read. I still give it the same text, so that a later reordering does not bring the silent error back. A test should pin down that an unsupported format raises ArgumentException and that the message contains the found value. The existing conversions of valid page data should pass as they are.

@@ -148,7 +148,7 @@
             else if (ProjectProperties.RecDataFormat.MIN_MAX == m_measurement.projectProperties.recDataFormat)
                 m_measurement.dataType = Measurement.DataType.MIN_MAX;
             else
-                throw new ArgumentException();
+                throw CreateUnsupportedFormatException();
         }
 
         /// <summary>
@@ -223,7 +223,21 @@
                 }
             }
             else
-                throw new ArgumentException();
+                throw CreateUnsupportedFormatException();
+        }
+
+        /// <summary>
+        /// Builds the exception for a record data format that this converter cannot handle. The
+        /// message names the format found in the project properties and the supported ones.
+        /// </summary>
+        private ArgumentException CreateUnsupportedFormatException()
+        {
+            return new ArgumentException(string.Format(
+                "Unsupported record data format '{0}' in the memory dump. Supported formats are {1}, {2} and {3}.",
+                m_measurement.projectProperties.recDataFormat,
+                ProjectProperties.RecDataFormat.ACT,
+                ProjectProperties.RecDataFormat.MIN_MAX,
+                ProjectProperties.RecDataFormat.FAST));
         }
     }
 }
